The rental offer is only checked on the fifth day, where it must appear. Nothing checks that it stays away earlier. An offer shown too soon would silently rent eleven tricks and change the player's X and trick list. Cover the first and the fourth day.

The job 20 test seeds `dbLoginCount=4` and requires "RENTAL TRICK" to show up in `txQuestion` when the menu opens. It then keeps the rental or gives it back. That proves the offer arrives on the fifth day. It does not prove the offer waits until then. If the day check were off by one, or ignored the count entirely, every check in the file would still pass, because no other test opens the menu on an early day and looks for the absence of the question.

I want a case for the days before the fifth. The count in the seed is the number of other days already played. So 0 is the very first day and 3 is the last day before the offer. I make it a parameterised theory over those two values rather than two copied facts, since only the seeded count differs. I seed `Bot=False` as the existing rental test does, so the run starts from the same save.

The run opens the menu, shows `txQuestion`, then goes into the trick editor and dumps the screen. The question must be inactive and the text "RENTAL TRICK" must not appear anywhere. To show that nothing was rented behind the scenes, the editor must still show `txX: 100`, which is the default X of a seeded save. The air list must hold exactly six bar names, the same count the give-back branch expects once the rented tricks are gone.

For example, with `dbLoginCount=4` the existing test expects "txQuestion: active=true text=RENTAL TRICK". With `dbLoginCount=3` the new case expects "txQuestion: active=false", the X still at 100, and six names under the air list prefix. With 0 it expects the same. If the offer were wrongly made on day four, the DoesNotContain on "RENTAL TRICK" would fail first. If a rental were granted without the question, the count of eleven extra bars would break the six. No existing test changes.

@@ -193,4 +193,19 @@
 		// With the rented tricks gone, the air list shows six bar names.
 		Assert.Equal(6, Regex.Matches(back, Regex.Escape(List)).Count);
 	}
+
+	[Theory] // Job 20
+	[InlineData(0)]
+	[InlineData(3)]
+	public void RentalOfferIsNotMadeBeforeTheFifthDay(int days)
+	{
+		string d = HostRun.Seed("dbLoginCount=" + days, "Bot=False");   // started on fewer than four other days
+		// Opening the menu asks nothing, and the trick editor still shows the seeded X and the
+		// six air tricks, so nothing was rented without asking.
+		string o = HostRun.Park("wait 1\nclick btnMenu\nshow txQuestion\nclick btnEditTrick\nscreen", d);
+		Assert.DoesNotContain("RENTAL TRICK", o);
+		Assert.Contains("txQuestion: active=false", o);
+		Assert.Contains("txX: 100", o);
+		Assert.Equal(6, Regex.Matches(o, Regex.Escape(List)).Count);
+	}
 }
